When a Field fails to read its value or cast its key, the exception does not reliably say which field was involved. A failed key cast names only the two runtime types, and a null key requested as a non-nullable value type surfaces as a NullReferenceException. Failures of reads that require a value, including those made while creating entries, should name the field and the requested type. Callers catching KeyNotFoundException or InvalidCastException must still catch them, with the original exception available. The null key case should become an InvalidCastException. Successful reads must not change.

GetKeyInstanceAs does a bare `(T)m_key`. When the cast fails, the runtime message names the type of the key object and the target type, but nothing about the field. With many fields keyed by the same type of object, that message does not say which one is wrong. The same line has a second problem: unboxing null to a non-nullable value type throws NullReferenceException, which looks like a bug inside Field and not like a request for the wrong key type.

The required reads have a related gap. Get, Get<TOther>, both CreateEntryFrom methods that call the lookup directly, and CreateEntryFromWhenNotFound hand m_key to `lookup.Get` and let any exception escape as it is. Whether the message helps then depends entirely on the lookup implementation. The field knows its key and its value type, so it is the right place to add that context. Specification code calls Get and CreateEntryFrom on many different fields, so a failure there is hard to place without the field's name.

I route those five reads through one private Read<T> method. It catches KeyNotFoundException and InvalidCastException, and throws a new exception of the same type with the field, the requested type and the original message, keeping the original as InnerException. A missing key is probably reported as KeyNotFoundException, but that still has to be checked against the lookup implementations. Any other exception type passes through untouched, so a wrong guess costs only the extra context. I prefer this to one new exception type, because existing catch clauses for these two types keep matching. An exception derived from either one does come out as the base type, which I accept because the inner exception still carries it.

For the key cast, testing `m_key is T` first looks tidier, but it would change results. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, although the `is` test returns false for that pair. I therefore keep the cast itself and catch InvalidCastException around it. Only the null case gets a check in advance, `m_key == null && default(T) != null`, which is true exactly when T is a non-nullable value type. A null key requested as string or as int? still returns null.

Take a Field<int> whose key is the string "age". GetKeyInstanceAs<int>() currently throws an InvalidCastException that mentions only System.String and System.Int32. With the new lines it says "The key of field <System.Int32 age> is of type System.String and cannot be cast to System.Int32." If the key is null instead, the same call currently throws NullReferenceException, and afterwards it throws InvalidCastException with a message saying that the key is null.

For a read, suppose the lookup throws KeyNotFoundException for "age" with some message of its own. Today Get passes that exception on unchanged. Afterwards the caller gets a KeyNotFoundException whose message starts with "Could not read field <System.Int32 age> as System.Int32: " and ends with the lookup's own text. The wording stays neutral about the cause, because a lookup might compute a value and fail on some other key while doing so. The requested type is stated separately because Get<TOther> can ask for a type other than the field's own.

The converting CreateEntryFrom needs some care. Its transformValue call has to stay outside the try block, otherwise an InvalidCastException from the caller's delegate would be reported as a failed read. Since Read<T> returns before transformValue runs, that separation holds. The overloads that take a default value keep their direct calls, because the caller there has already said what a missing value means, and the request concerns reads that require one. A try block may keep the runtime from inlining these small methods, which I consider a minor cost.

Tests should pin the exception type, the field text in the message and the InnerException for a missing key and for a wrong value type, through both Get and an entry-creating method. They should also cover a null key requested as int, as int? and as string, a boxed int key requested as an int-based enum, and a transformValue that throws InvalidCastException, which must arrive unwrapped.

@@ -7,6 +7,7 @@
  * check or predicate fails. Equality compares only the key, among fields with the same TValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Immutable2
 {
@@ -35,7 +36,23 @@
 		{
 			// This is a direct cast, so a key of the wrong type throws InvalidCastException, and a
 			// boxed value type must be unboxed to its exact type.
-			return (T)m_key;
+			// A null key is rejected up front for a non-nullable value type, because the cast would
+			// throw NullReferenceException.
+			if (m_key == null && default(T) != null)
+			{
+				throw new InvalidCastException("The key of field " + ToString() +
+					" is null and cannot be cast to " + typeof(T).FullName + ".");
+			}
+
+			try
+			{
+				return (T)m_key;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException("The key of field " + ToString() + " is of type " +
+					m_key.GetType().FullName + " and cannot be cast to " + typeof(T).FullName + ".", exception);
+			}
 		}
 
 		public Type ValueType
@@ -48,12 +65,36 @@
 
 		public TValue Get(ILookupValue lookup)
 		{
-			return lookup.Get<TValue>(m_key);
+			return Read<TValue>(lookup);
 		}
 
 		public TOther Get<TOther>(ILookupValue lookup)
 		{
-			return lookup.Get<TOther>(m_key);
+			return Read<TOther>(lookup);
+		}
+
+		T Read<T>(ILookupValue lookup)
+		{
+			// The same exception type is thrown again, so callers that catch it still do; the
+			// message gains the field and the requested type.
+			try
+			{
+				return lookup.Get<T>(m_key);
+			}
+			catch (KeyNotFoundException exception)
+			{
+				throw new KeyNotFoundException(DescribeReadFailure<T>(exception), exception);
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException(DescribeReadFailure<T>(exception), exception);
+			}
+		}
+
+		string DescribeReadFailure<T>(Exception exception)
+		{
+			// ToString gives the value type and the key, such as <System.Int32 age>.
+			return "Could not read field " + ToString() + " as " + typeof(T).FullName + ": " + exception.Message;
 		}
 
 		public TValue Get(ILookupValue lookup, TValue defaultValue)
@@ -83,12 +124,12 @@
 
 		public AssociativeEntry CreateEntryFrom(ILookupValue lookup)
 		{
-			return new AssociativeEntry(m_key, lookup.Get<TValue>(m_key));
+			return new AssociativeEntry(m_key, Read<TValue>(lookup));
 		}
 
 		public AssociativeEntry CreateEntryFrom<TOther>(ILookupValue lookup, Func<TOther, TValue> transformValue)
 		{
-			return new AssociativeEntry(m_key, transformValue(lookup.Get<TOther>(m_key)));
+			return new AssociativeEntry(m_key, transformValue(Read<TOther>(lookup)));
 		}
 
 		public AssociativeEntry CreateEntryFrom(ILookupValue lookup, Func<TValue, TValue> transformValue)
@@ -150,7 +191,7 @@
 			// can be a different collection.
 			return sourceToCheck.ContainsKey(m_key) ?
 				Constants.IgnoredAssociativeEntry :
-				new AssociativeEntry(m_key, lookup.Get<TValue>(m_key));
+				new AssociativeEntry(m_key, Read<TValue>(lookup));
 		}
 
 		public AssociativeEntry CreateEntryWhen<TOther>(TOther value, Func<TOther, bool> checkIfShouldCreateEntry, Func<TOther, TValue> transformValue)
